Removing a tool path that another path in the same open contour uses as its cleanup pass makes the next read of the contour's tool paths or bounds throw, and later reads can return half-linked paths. A missing cleanup pass should simply count as none, in the contour and in copies of it, and putting the removed path back should restore the link. A failed rebuild must not pass for a finished one. Callers also need to ask, by index, which path is another's cleanup pass (GetCleanupPassIndex) and which paths depend on one (GetToolPathIndicesUsingCleanupPass).

A cleanup pass is held as an object reference on the tool path that uses it, while the contour thinks in indices. The rebuild translates between the two: it looks up the position of the raw cleanup pass in the raw list and takes the updated path at the same position. That works only while every linked path is still in the raw list, and nothing guarantees this. The removal method takes the path out and leaves the other paths as they are.

The failure is easy to follow. The raw list is A, B and B uses A as its cleanup pass. I remove index 0, so the raw list is just B, whose CleanupPass still refers to A. On the next rebuild the loop reaches index 0, sees a link that is not null, and IndexOf gives -1 for A. That -1 goes straight into the indexer of _rawToolPathUpdatedMemory, which throws ArgumentOutOfRangeException. With the new code the lookup still gives -1, but it means no link, and the updated copy of B ends up with a null CleanupPass.

The second problem is what remains after the throw. ToolpathsNeedUpdate is set to false before any work starts, and the shared updated list is cleared and refilled in place. When the link loop throws, the list already holds every offset path, but the links are only partly done and the flag says all is well. The next reader probably skips the rebuild and gets that list without complaint.

A longer example shows why that matters. The raw list is A, B, C, where B uses A and C uses B. After A is removed the list is B, C. The present loop throws at index 0 because of B, so index 1 is never reached, and the updated C keeps whatever link the offset routine gave it, probably the raw B and not the updated one. The new code gives updated B no cleanup pass and points updated C at updated B, in the first rebuild and without an exception.

This can reach users in ordinary work. The display code loops over GetToolPaths of an open contour, and other code reads its Bounds and its FullBounds. An exception there surfaces far from the removal that caused it, and since it probably appears only once, it would be hard to trace afterwards.

The obvious alternative is to clear the link on the remaining raw paths at the moment of removal. I decide against it. Raw paths are handed around as live objects, and undo code puts raw paths back into a contour with AddRawLinearToolPath. If removal wrote null into the neighbours, removing a path and putting it back would silently lose the association. Resolving at rebuild time leaves the raw data alone, so the link comes back as soon as its target is in the list again. I put a comment at RemoveAt to say that this is deliberate.

So the lookup rule moves into one small helper, _IndexOfCleanupPass, which returns the index in the given list or -1. A second helper, _RemapCleanupPasses, takes a source list and a target list of equal order and count, and points each target at the target with the same index as its source's cleanup pass. When there is no such index, it clears a link the target may have carried over. It writes null only where the target's link is not null already, so paths that never had a cleanup pass are not written to.

The copy constructor has its own version of the same loop, running backwards, with a guard for the -1 case. The guard avoids the exception but leaves the copy's link as it came, which probably means that the new contour refers to a path belonging to neither contour's list. I use the same helper there. The visible difference is that a copy now drops a link whose target is missing from the contour it is copied from. The source keeps its raw link, so only the copy forgets it. Valid links come out as before: if path 2 uses path 0, the new path 2 gets the new path 0. The direction of the loop makes no difference, since each step writes only its own path's link and reads its index from the source.

For the rebuild I fill a local list and assign it to _rawToolPathUpdatedMemory only when the offsets and the links are both done. The flag is still cleared first, because a change that arrives during the work must be able to set it again. Clearing it at the end would wipe out such a change. If anything throws, the catch sets the flag back and rethrows, so the earlier list stays in the field and the next read tries again. One consequence is that an error which persists, for example inside Entity.UpdatedOpenToolPath, now appears on every read and not just the first. I prefer that to a result that only looks complete.

The null check on the updated field goes away in that method, since the field is replaced as a whole and no longer cleared. The offsets themselves are untouched: the same call with DX, DY, 0.0 and DTheta, in the same order, one result per raw path. The shared index between the two lists therefore still holds.

The two queries belong to the same subject. The save code pairs indices today by calling GetLinearToolPathIndexOf twice, once for the path and once for its cast CleanupPass. Someone about to remove a path would also like to know which others depend on it. GetCleanupPassIndex answers the first question and GetToolPathIndicesUsingCleanupPass the second. Both work on the raw list under the lock and need no rebuild. With A, B and B using A, the first gives 0 for index 1 and -1 for index 0, and the second gives a list holding only 1 for index 0.

Both queries reject an index below zero or past the end with ArgumentOutOfRangeException carrying the parameter name. An out-of-range index is a caller's mistake and should stay distinct from -1, which means that the path has no cleanup pass in this contour. The existing callers do not have to change, as no present signature is altered.

Two assumptions remain to be checked. The offset routine should always return a fresh object, even for zero offsets; if it handed back the raw path, clearing the link on the result would also clear the raw one. The name newToolPath and the talk of updated copies suggest it does. The CleanupPass setter should also accept null, which is likely because null is already tested for as the ordinary unlinked state. I keep IndexOf and do not build a dictionary, so path equality means just what it means now, and contours probably hold few enough paths for the repeated search not to matter.

Tests should pin down the A, B case first: remove A, read the tool paths, expect one path with a null CleanupPass and no exception. Then insert A at 0 again and expect the updated path 1 to use the updated path 0. The A, B, C case should show that the later link survives a missing earlier one. A copy made while the link is dangling should have no cleanup pass, while the source's raw path still has its own. For the queries, I would check a linked path, an unlinked one, a dangling one giving -1, and -1 and the count itself as rejected arguments.

@@ -4,8 +4,9 @@
  * Entity.UpdatedOpenToolPath. Every mutator changes the raw list under the shared lock and sets
  * ToolpathsNeedUpdate, while every read of the updated list goes through _ToolPathMemory, which
  * rebuilds it first when that flag is set. The rebuild keeps order and count, so one index names
- * the same path in both lists, and cleanup-pass links are remapped by index. Bounds combine
- * segment bounds with the updated tool paths.
+ * the same path in both lists, and cleanup-pass links are remapped by index. A link whose target
+ * is not in the raw list counts as no cleanup pass. Bounds combine segment bounds with the updated
+ * tool paths.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// Index i here and in the updated list refers to the same path after every rebuild.
     /// </summary>
     private List<LinearToolPath> _rawToolPathMemory = new List<LinearToolPath>();  // Raw tool path
+    /// <summary>
+    /// Never changed in place: UpdateToolPaths replaces the whole list once a rebuild has succeeded.
+    /// </summary>
     private List<LinearToolPath> _rawToolPathUpdatedMemory = new List<LinearToolPath>();   // Tool path with ports added, etc.
     /// <summary>
     /// Guards both tool path lists; ToolPathLockObject exposes it so callers can hold it across
@@ -38,7 +42,8 @@
     /// <summary>
     /// Tool paths are copied with the LinearToolPath copy constructor, then cleanup links are
     /// re-pointed by index to the copies. Example: if the other contour's path 2 uses path 0 as
-    /// CleanupPass, the new path 2 gets the new path 0.
+    /// CleanupPass, the new path 2 gets the new path 0. A link to a path that is not in the other
+    /// contour's list is dropped from the copy.
     /// </summary>
     public OpenContour(OpenContour other) : base(other)
     {
@@ -49,17 +54,7 @@
       }
 
       // Cleanup pass associations
-      for (int toolPathIndex = other._rawToolPathMemory.Count - 1; toolPathIndex >= 0; toolPathIndex--)
-      {
-        LinearToolPath otherLtp = other._rawToolPathMemory[toolPathIndex];
-        if (otherLtp.CleanupPass != null)
-        {
-          int otherToolPathIndex = other._rawToolPathMemory.IndexOf((LinearToolPath)otherLtp.CleanupPass);
-          // A cleanup pass that is not in the other contour's list is not re-pointed.
-          if (otherToolPathIndex >= 0)
-            _rawToolPathMemory[toolPathIndex].CleanupPass = _rawToolPathMemory[otherToolPathIndex];
-        }
-      }
+      _RemapCleanupPasses(other._rawToolPathMemory, _rawToolPathMemory);
 
       // Properties
       object val = null;
@@ -132,6 +127,9 @@
     {
       lock (ToolPathLockObject)
       {
+        // Raw paths that use the removed path as CleanupPass keep their link on purpose. While the
+        // target is missing the rebuild treats it as no cleanup pass, and putting the same path
+        // back makes the link work again.
         _RawToolPathMemory.RemoveAt(toolpathIndex);
         ToolpathsNeedUpdate = true;
       }
@@ -198,27 +196,60 @@
         // The flag is cleared at the start, so a change made after the rebuild sets it again and
         // triggers another rebuild.
         ToolpathsNeedUpdate = false;
-        if (_rawToolPathUpdatedMemory == null)
-          _rawToolPathUpdatedMemory = new List<LinearToolPath>();
-        _rawToolPathUpdatedMemory.Clear();
-
-        // The raw list is rebuilt into the updated list in the same order, each path offset by DX,
-        // DY and DTheta.
-        foreach (LinearToolPath ltp in new List<LinearToolPath>(_rawToolPathMemory))
-        {
-          LinearToolPath newToolPath = Entity.UpdatedOpenToolPath(ltp, DX, DY, 0.0, DTheta);
-          _rawToolPathUpdatedMemory.Add(newToolPath);
-        }
-
-        for (int index = 0; index < _rawToolPathMemory.Count; index++)
-        {
-          if (_rawToolPathMemory[index].CleanupPass != null)
+        try
+        {
+          List<LinearToolPath> rawToolPaths = new List<LinearToolPath>(_rawToolPathMemory);
+          List<LinearToolPath> updatedToolPaths = new List<LinearToolPath>(rawToolPaths.Count);
+
+          // The raw list is rebuilt into the updated list in the same order, each path offset by
+          // DX, DY and DTheta.
+          foreach (LinearToolPath ltp in rawToolPaths)
           {
-            // Links are resolved by index. Example: raw [A, B] with B.CleanupPass = A gives
-            // updated[1].CleanupPass = updated[0].
-            _rawToolPathUpdatedMemory[index].CleanupPass = _rawToolPathUpdatedMemory[_rawToolPathMemory.IndexOf((LinearToolPath)_rawToolPathMemory[index].CleanupPass)];
+            LinearToolPath newToolPath = Entity.UpdatedOpenToolPath(ltp, DX, DY, 0.0, DTheta);
+            updatedToolPaths.Add(newToolPath);
           }
-        }
+
+          _RemapCleanupPasses(rawToolPaths, updatedToolPaths);
+
+          // Only a finished list is published.
+          _rawToolPathUpdatedMemory = updatedToolPaths;
+        }
+        catch
+        {
+          // The updated list is still the earlier one, so the next read has to rebuild again.
+          ToolpathsNeedUpdate = true;
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Index in toolPaths of the cleanup pass used by toolPath, or -1 if it has none or if its
+    /// cleanup pass is not in toolPaths.
+    /// </summary>
+    private static int _IndexOfCleanupPass(List<LinearToolPath> toolPaths, LinearToolPath toolPath)
+    {
+      LinearToolPath cleanupPass = toolPath.CleanupPass as LinearToolPath;
+      if (cleanupPass == null)
+        return -1;
+      return toolPaths.IndexOf(cleanupPass);
+    }
+
+    /// <summary>
+    /// Gives the target paths the same cleanup links among themselves as the source paths have.
+    /// Both lists must have the same order and count. Example: source [A, B] with B.CleanupPass = A
+    /// gives target[1].CleanupPass = target[0].
+    /// </summary>
+    private static void _RemapCleanupPasses(List<LinearToolPath> source, List<LinearToolPath> target)
+    {
+      for (int index = 0; index < source.Count; index++)
+      {
+        int cleanupPassIndex = _IndexOfCleanupPass(source, source[index]);
+        if (cleanupPassIndex >= 0)
+          target[index].CleanupPass = target[cleanupPassIndex];
+        else if (target[index].CleanupPass != null)
+          // The target must not keep a link to a path outside its own list.
+          target[index].CleanupPass = null;
       }
     }
 
@@ -391,6 +422,40 @@
       {
         int count = _RawToolPathMemory.Count;
         return count;
+      }
+    }
+
+    /// <summary>
+    /// Index of the tool path that the given tool path uses as its cleanup pass, or -1 if it has
+    /// none in this contour.
+    /// </summary>
+    public int GetCleanupPassIndex(int toolpathIndex)
+    {
+      lock (ToolPathLockObject)
+      {
+        if (toolpathIndex < 0 || toolpathIndex >= _RawToolPathMemory.Count)
+          throw new ArgumentOutOfRangeException("toolpathIndex");
+        return _IndexOfCleanupPass(_RawToolPathMemory, _RawToolPathMemory[toolpathIndex]);
+      }
+    }
+
+    /// <summary>
+    /// Indices, in ascending order, of all tool paths that use the given tool path as their cleanup
+    /// pass; empty if there are none.
+    /// </summary>
+    public IList<int> GetToolPathIndicesUsingCleanupPass(int cleanupPassIndex)
+    {
+      lock (ToolPathLockObject)
+      {
+        if (cleanupPassIndex < 0 || cleanupPassIndex >= _RawToolPathMemory.Count)
+          throw new ArgumentOutOfRangeException("cleanupPassIndex");
+        List<int> indices = new List<int>();
+        for (int index = 0; index < _RawToolPathMemory.Count; index++)
+        {
+          if (_IndexOfCleanupPass(_RawToolPathMemory, _RawToolPathMemory[index]) == cleanupPassIndex)
+            indices.Add(index);
+        }
+        return indices;
       }
     }
     #endregion LinearToolPaths
